The row-header check box assumes it always sits in the header of a row in our extended grid and that its template has already been applied. When either is untrue, asking it for its item or owning grid throws a NullReferenceException, and a focused click can do the same. It should cope: if its row header can be reached before the template is applied, the item and grid should be right. If there is no row, or the grid is not an extended one, the missing value should be null and a click should select nothing. Ordinary rows must behave as today.

The check box depends on one field, `_rowHeaderOwner`, and that field is assigned in `OnApplyTemplate`. Both overridden getters dereference it directly: `Item` returns `_rowHeaderOwner.ParentRow.Item`, and `DataGridOwner` returns `_rowHeaderOwner.ParentRow.DataGridOwner as ExtendedDataGrid`. The comment above the first one admits that a null field means a NullReferenceException. So the weakness is known in the code, just not dealt with.

I see three distinct ways into trouble. The first is timing: somebody reads `Item` or `DataGridOwner` before WPF has applied the check box's own template. The second is placement: the walk over `TemplatedParent` links ends without meeting a `DataGridRowHeader`, or it meets one whose `ParentRow` is null. The third is the type of grid: the `as` cast gives null for a grid that is not an `ExtendedDataGrid`, and `IsSelectedCheckBoxExecuted` then calls `ForceSelectionItem` on that null.

The timing case deserves a real answer and not just a null. `TemplatedParent` is set on an element when the template containing it is instantiated, which happens before that element's own template is applied. The information needed to find the row header is therefore already there, and only the search has not been made. Returning null at that point would swap a crash for a wrong answer, because the box does belong to a row.

So I want the search in a method of its own, `FindRowHeaderOwner`, used from two places. `OnApplyTemplate` keeps assigning its result to the field, which preserves the current moment of lookup. The `RowHeaderOwner` property runs it on demand when the field is still null. `RowOwner` then builds on `RowHeaderOwner`, and the two overrides build on `RowOwner`, so the question of whether there is a row is answered in one place.

Take a box in the header of a row whose item is some selectable object, call it A, in an extended grid, and read `Item` before the template is applied. Under the present lines the field is null, so `_rowHeaderOwner.ParentRow` throws. Under the new lines `RowHeaderOwner` finds the field null, walks from the box to its templated parent, reaches the header, stores it, and `Item` returns A. `DataGridOwner` likewise returns the extended grid.

Now take a box placed directly in a panel, with no templated parent. Today the loop in `OnApplyTemplate` makes one pass, gets null for `parent`, sets `current` to null and stops, leaving the field null. Reading `Item` throws, and so does the hook, since it starts by reading `Item`. With the new code the search returns null, `RowOwner` is null, `Item` and `DataGridOwner` are null, and the hook finishes without touching any selection.

The alternative the code most readily suggests is to wrap the hook in a guard and leave the getters alone. That would cover clicks but not the other readers. The grid itself passes the box's `Item`, cast to `ISelectableObject`, to `ForceSelectionItem`, and the focus behaviour hands `checkBox.Item` to a row lookup. Those reads would still throw for a box that has not had its template applied, so the getters are the right level for the repair.

I also considered widening the walk to the visual or logical tree when the templated chain ends. I am leaving that out. It could attach a box to a header that it is not attached to today, which is a change in meaning and not the handling of a missing one. The search keeps its rule: follow `TemplatedParent`, and the first ancestor that is a `DataGridRowHeader` wins. The loop can be written more simply as a method, because it can return as soon as it finds the header.

In the hook, the item test stays and a test for the grid joins it. An item that does not implement `ISelectableObject` is already ignored today, and that remains. What is new is the case of a selectable item in a grid that is not an `ExtendedDataGrid`: today the item test passes and the call on the null `DataGridOwner` throws, while afterwards nothing is selected. I read the grid once into a local, so that the value tested is the value used.

A failed search is not remembered. If the field is null, every read of `RowHeaderOwner` walks again. I think that is right: a box that gets its place later can still be resolved, and a chain of templated parents is usually short. A successful search is kept in the field as before, and applying a template assigns the field afresh, also as before. The row itself is never stored, so `ParentRow` is consulted on every read and a header that moves to another row still reports the current one.

For callers, the visible difference is that null can now come back where an exception used to be thrown. The cast to `ISelectableObject` accepts null, so the null goes on into `ForceSelectionItem`, and whether that method and the row lookup in the focus behaviour tolerate it still has to be checked. Neither is worse off, since the same situation already fails one step earlier. I will state the possible null on the two abstract members in the base class, because that is the type the keyboard handling works with.

Two comments become false and need attention. The one about the getters throwing goes away, and the summary at the top should say that the lookup may happen on first use and that a box outside a row selects nothing. I am leaving the tick mark alone: the box may still toggle visually when it has no row, and this work concerns only the selection and the two values.

A test should pin down four situations. A box in an extended grid's row header, read before its template is applied, should give the row's item and the grid. The same box afterwards should give the same values, and running the hook should force-select the item. A box with no templated parent should give null for both, and its hook should return quietly. Finally, a box in the row header of a plain toolkit `DataGrid` should give the row's item but a null `DataGridOwner`, and running the hook should not throw.

@@ -2,8 +2,9 @@
  * Row-header check box for the extended data grid that forwards clicks to the grid's selection.
  * The base class turns off tab stops and, after a click made while it holds focus, calls an
  * abstract hook. The derived class finds its row header by walking TemplatedParent links when its
- * template is applied. Through that header it reaches the row's item and owning grid, then asks
- * the grid to force-select the item when the item is selectable.
+ * template is applied, or on first use when that comes earlier. Through that header it reaches
+ * the row's item and owning grid, then asks the grid to force-select the item when the item is
+ * selectable. A box outside a grid row has no item and no grid, and its clicks select nothing.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,10 @@
 
         #endregion Object Overrides Methods
 
+        // May be null: a box is not always part of a row.
         internal abstract object Item { get; }
 
+        // May be null: a box is not always part of a row of an extended data grid.
         internal abstract ExtendedDataGrid DataGridOwner { get; }
 
         internal abstract void IsSelectedCheckBoxExecuted();
@@ -44,6 +47,7 @@
 
     internal class ExtendedDataGridIsSelectedCheckBox : ExtendedDataGridIsSelectedCheckBoxBase
     {
+        // Null until a row header is found; read it through RowHeaderOwner.
         private Microsoft.Windows.Controls.Primitives.DataGridRowHeader _rowHeaderOwner;
 
         #region Constructors
@@ -60,12 +64,27 @@
 
         private Microsoft.Windows.Controls.Primitives.DataGridRowHeader RowHeaderOwner
         {
-            get { return _rowHeaderOwner; }
+            get
+            {
+                // The TemplatedParent links exist before the template of the box is applied, so
+                // an early caller can still be given the right header.
+                if (_rowHeaderOwner == null)
+                {
+                    _rowHeaderOwner = FindRowHeaderOwner();
+                }
+
+                return _rowHeaderOwner;
+            }
         }
 
         private Microsoft.Windows.Controls.DataGridRow RowOwner
         {
-            get { return _rowHeaderOwner.ParentRow; }
+            get
+            {
+                // Null without a row header, or when the header is in no row.
+                var rowHeader = RowHeaderOwner;
+                return (rowHeader != null) ? rowHeader.ParentRow : null;
+            }
         }
 
         #endregion Private Properties
@@ -75,35 +94,27 @@
         {
             base.OnApplyTemplate();
 
-            Microsoft.Windows.Controls.Primitives.DataGridRowHeader rowHeader = null;
-            FrameworkElement current = this;
-            // The loop stops at the first templated ancestor that is a row header, or when the
-            // chain ends, which leaves the field null.
-            while ((rowHeader == null) && (current != null))
-            {
-                FrameworkElement parent = current.TemplatedParent as FrameworkElement;
-                if (parent != null)
-                {
-                    rowHeader = parent as Microsoft.Windows.Controls.Primitives.DataGridRowHeader;
-                }
-
-                current = parent;
-            }
-            _rowHeaderOwner = rowHeader;
+            _rowHeaderOwner = FindRowHeaderOwner();
         }
         #endregion Overrides Methods
         #region Override Methods
 
         internal override object Item
         {
-            // These getters depend on OnApplyTemplate having found a row header; with a null field
-            // they throw NullReferenceException.
-            get { return _rowHeaderOwner.ParentRow.Item; }
+            get
+            {
+                var row = RowOwner;
+                return (row != null) ? row.Item : null;
+            }
         }
 
         internal override ExtendedDataGrid DataGridOwner
         {
-            get { return _rowHeaderOwner.ParentRow.DataGridOwner as ExtendedDataGrid; }
+            get
+            {
+                var row = RowOwner;
+                return (row != null) ? (row.DataGridOwner as ExtendedDataGrid) : null;
+            }
         }
 
         #endregion Override Methods
@@ -113,12 +124,36 @@
         internal override void IsSelectedCheckBoxExecuted()
         {
             var item = Item as ISelectableObject;
-            if (item != null)
+            var dataGrid = DataGridOwner;
+            // Without a selectable item or an extended data grid there is no selection to change.
+            if ((item != null) && (dataGrid != null))
             {
-                DataGridOwner.ForceSelectionItem(item);
+                dataGrid.ForceSelectionItem(item);
             }
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private Microsoft.Windows.Controls.Primitives.DataGridRowHeader FindRowHeaderOwner()
+        {
+            // The first templated ancestor that is a row header, or null when the chain ends.
+            FrameworkElement current = TemplatedParent as FrameworkElement;
+            while (current != null)
+            {
+                var rowHeader = current as Microsoft.Windows.Controls.Primitives.DataGridRowHeader;
+                if (rowHeader != null)
+                {
+                    return rowHeader;
+                }
+
+                current = current.TemplatedParent as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
